In the Tasks dialog, a system task row only works until the list is fetched again. After that, Stop on the row fetched earlier silently does nothing, and its errors and logs come back empty, so a failing task looks clean. A refresh that lands between drawing and clicking is enough.

A task should keep the same row for as long as the engine lists it, with its title, last log and last error brought up to date on each fetch. Stop, errors and logs must keep working on it. Rows of tasks the engine no longer lists may stop responding, as now. List order stays the same.

The fault sits in how CloudDriveSystemTaskManager.GetAllTasks treats its map. Every call clears shown, builds a brand new CloudDriveSystemTask for each engine task, and returns those. The map from row to SystemTask therefore only ever knows the rows of the most recent call. The comment above the Clear says so and puts the burden on the dialog, which has to act on rows from its latest fetch.

That is a hard rule for a user interface to keep. A dialog that shows running work probably refreshes itself while it is open, and a click can arrive carrying a row from the fetch before. Find then returns null, StopTask turns that into no action, and GetErrors and GetLogs turn it into an empty list. None of these tells the user that anything went wrong. The empty error list is the worst of the three, because it reads as good news about a task that may be failing.

Take one engine task titled "Mount a.zip" with one recorded error. The first GetAllTasks returns row r1, and the second returns row r2 for the same task. Under the present lines, shown holds only r2 after the second call, so StopTask(r1) does nothing and GetErrors(r1) gives an empty list, although the task is still there and still has its error. Under the new lines the second call returns r1 again, StopTask(r1) reaches the task, and GetErrors(r1) gives the one error.

The smallest cure would be to stop clearing the map. Old rows would then resolve, but every fetch would add a fresh row per task and nothing would ever leave. A mount that stays listed for days would gather one dead row per refresh, each holding on to its engine task. That swaps a lost click for steady growth, so I rule it out.

A weak table from row to task would solve the growth, since rows nobody holds could be collected. It would still hand out a different object for the same task on every call, though. Anything in the dialog that remembers a row, such as a selection or an opened log panel, would fail to find it in the next list. The need is really that a task has one row, so I model exactly that.

So I add a second dictionary, rows, from SystemTask to its CloudDriveSystemTask, and keep shown as the way back. ToRow looks the task up, creates and registers a row only when there is none, and then writes Title, LastLog and LastError onto it. Those are the same three values the present code copies, and they still go through ToLog, so a missing log or error stays null on the row.

Updating in place has one visible consequence. Someone who keeps a row from an earlier call now sees it change when the list is fetched again, where until now it was a frozen copy. For a list that exists to show the current state this is what one wants, but it is a real difference in behaviour and the task names it. It also needs the three properties to be settable outside an object initialiser. They probably are, and the build settles it.

Because the contents of a row change while it serves as a dictionary key, the lookup must not depend on those contents. I give both dictionaries ReferenceEqualityComparer.Instance, which ignores any value equality the types might define. Identity is also the right meaning here: two mounts may carry the same title and logs and must still have separate rows, so that Stop acts on the one that was clicked.

Something has to let rows go, otherwise the growth comes back more slowly as tasks come and go. DropUnlisted runs at the start of each fetch, compares the known tasks with the list the engine just gave, and removes the pairs that are no longer in it from both dictionaries. It collects the keys to remove into a list first, so no dictionary is modified while it is being enumerated.

Suppose the engine lists tasks A and B at the first fetch and only B at the second. The present lines return a new row for B, and neither of the first two rows resolves any more. With the new lines the second call returns B's original row, which still works, while A's row leaves the map and GetLogs on it gives an empty list. For A that is the outcome of today, and it is fair, since the engine has let the task go. ClearCompleted itself does not touch the maps, so the row of a task it clears resolves until the next fetch, also as today.

Order matters to anyone reading the list. Today the result is the keys of a freshly cleared and refilled dictionary, which come out in the order they went in, that is, in engine order. A dictionary that survives between calls and loses entries may reuse the freed slots, so its key order is no longer to be trusted. I therefore take the engine's list once into tasks and project that, which keeps engine order whatever the dictionaries look like inside. Should the engine ever list one task twice, the same row appears twice, where today there would be two rows for it.

Locking needs no new object. The present code holds shown for the whole of GetAllTasks and for the lookup in Find, and since the two dictionaries must always hold the same pairs, that one lock guards both. ToRow and DropUnlisted are called only from inside it, and their comments say so. The engine list is read under the lock now and stays so, which means two simultaneous fetches cannot prune against each other's lists.

The public surface is unchanged. MainLayout creates one CloudDriveSystemTaskManager with no arguments and adds its Count to the upload count, and neither the constructor nor Count is involved in this. One assumption still has to be checked: that the engine returns the same SystemTask objects from one call to the next. If it built new ones each time, every fetch would make new rows and drop the old ones, which is no worse than the present behaviour but no better either.

A test should fetch twice with one task running and assert that both lists contain the same row object, then stop the task through the row from the first fetch and see the engine task stopped. A second should give the task a new last log between fetches and expect the held row to show it. A third should remove a task from the engine, fetch again, and expect empty logs for its row while a remaining task's row still answers. One more with a task added after another has gone would pin the order to the engine's.

@@ -1,8 +1,9 @@
 /*
- * Adapts the engine's task lists to the shapes the Tasks dialog reads. System tasks are copied
- * into new row objects, and the map from row to engine task lets a later Stop, GetErrors or
- * GetLogs reach the task the user clicked. The download manager keeps one status snapshot that
- * UpdateStatus refreshes, while the upload manager reads the upload queue live on every call.
+ * Adapts the engine's task lists to the shapes the Tasks dialog reads. Each system task gets one
+ * row object that is refreshed in place while the engine lists the task, and the map from row to
+ * engine task lets a later Stop, GetErrors or GetLogs reach the task the user clicked. The
+ * download manager keeps one status snapshot that UpdateStatus refreshes, while the upload
+ * manager reads the upload queue live on every call.
  */
 using SharedRazorComponents.Data;
 using Zenbevan.CloudAPI;
@@ -10,14 +11,23 @@
 namespace CloudDriveService.ServerData
 {
     /// <summary>
-    /// The engine's system tasks (archive mounts, offline downloads) for the Tasks dialog.
+    /// The engine's system tasks (archive mounts, offline downloads) for the Tasks dialog. A task
+    /// keeps the same row for as long as the engine lists it, so a row the user clicked still
+    /// works after the list has been fetched again.
     /// </summary>
     public class CloudDriveSystemTaskManager : CloudDriveSystemTaskManagerBase
     {
         /// <summary>
-        /// Each row handed to the dialog, with the engine task behind it.
+        /// Each row handed to the dialog, with the engine task behind it. Rows are compared by
+        /// reference, because their contents change while they are keys here.
         /// </summary>
-        private readonly Dictionary<CloudDriveSystemTask, SystemTask> shown = new();
+        private readonly Dictionary<CloudDriveSystemTask, SystemTask> shown = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// The same pairs the other way round, to find the row a task already has. The lock on
+        /// shown guards both maps.
+        /// </summary>
+        private readonly Dictionary<SystemTask, CloudDriveSystemTask> rows = new(ReferenceEqualityComparer.Instance);
 
         private static SystemTaskList Tasks => CloudDriveManager.cloudAPIList.SystemTasks;
 
@@ -25,6 +35,24 @@
         /// A missing log stays null, so a row without a last log or error shows none.
         /// </summary>
         private static TaskLog ToLog(SystemTaskLog log) => log == null ? null : new TaskLog() { Date = log.Date, Message = log.Message };
+
+        /// <summary>
+        /// Gives the task's row, made on first sight and brought up to date on every call. The
+        /// caller holds the lock on shown.
+        /// </summary>
+        private CloudDriveSystemTask ToRow(SystemTask task)
+        {
+            if (!rows.TryGetValue(task, out var row))
+            {
+                row = new CloudDriveSystemTask();
+                rows.Add(task, row);
+                shown.Add(row, task);
+            }
+            row.Title = task.Title;
+            row.LastLog = ToLog(task.LastLog);
+            row.LastError = ToLog(task.LastError);
+            return row;
+        }
 
         /// <summary>
         /// Counts only tasks that are not completed, while GetAllTasks lists completed ones too.
@@ -35,25 +63,42 @@
         {
             lock (shown)
             {
-                // Once the map is cleared, rows from an earlier call stop resolving, so the dialog
-                // must act on rows from its latest GetAllTasks.
-                shown.Clear();
-                foreach (var task in Tasks.GetAllTasks())
-                    shown.Add(new CloudDriveSystemTask() { Title = task.Title, LastLog = ToLog(task.LastLog), LastError = ToLog(task.LastError) }, task);
-                return shown.Keys.ToList();
+                // The result is built from the engine's list and not from the maps, whose order is
+                // not dependable once entries have been removed.
+                var tasks = Tasks.GetAllTasks().ToList();
+                DropUnlisted(tasks);
+                return tasks.Select(ToRow).ToList();
             }
         }
 
+        /// <summary>
+        /// The rows of the cleared tasks still resolve until the next GetAllTasks drops them.
+        /// </summary>
         public override void ClearCompleted() => Tasks.ClearCompleted();
 
         /// <summary>
-        /// Gives null for a row not in the map; the callers below turn that into no action or an
+        /// Gives null for a row not in the map, such as one whose task the engine had stopped
+        /// listing by the latest GetAllTasks; the callers below turn that into no action or an
         /// empty list.
         /// </summary>
         private SystemTask Find(CloudDriveSystemTask t)
         {
             lock (shown)
                 return shown.GetValueOrDefault(t);
+        }
+
+        /// <summary>
+        /// Forgets the rows of tasks that are not in the given engine list, so the maps do not
+        /// grow as tasks come and go. The caller holds the lock on shown.
+        /// </summary>
+        private void DropUnlisted(List<SystemTask> listed)
+        {
+            var current = new HashSet<SystemTask>(listed, ReferenceEqualityComparer.Instance);
+            foreach (var task in rows.Keys.Where(x => !current.Contains(x)).ToList())
+            {
+                shown.Remove(rows[task]);
+                rows.Remove(task);
+            }
         }
 
         public override void StopTask(CloudDriveSystemTask t) => Find(t)?.Stop();
